Colour scheme lines in the design report data each carry a sequence number, but nothing uses it: lines come out in whatever order the builder added them. A builder whose data arrives out of order has to sort by hand before filling the report. Let a builder ask for lines in sequence order, either while adding a line, for one colour scheme, or for the whole design at once. Lines with equal numbers must keep their relative order. Builders that ask for nothing must see the order they see today.

The design detail is a tree of plain carriers, and its opening comment says so: nothing computes totals or sorts, the classes only carry what the builder places in them. The comment on the sequence number field is blunter still, saying the number is stored but not used to order Lines. So the data model already holds the information needed to print a scheme in its intended order, yet offers no way to act on it.

The consequence is easy to see with values. If a builder adds lines numbered 30, 10 and 20, Lines reads 30, 10, 20 today, and a report walking the list prints them that way. The builder can sort beforehand, but then each builder has to know the rule and repeat it, including what happens when two lines share a number. That rule belongs beside the lines themselves.

The most automatic answer is to have the Lines getter return a sorted list. I reject it, because a builder that relies on the order of its Add calls would silently get another one, and a getter handing back a fresh list would break the pattern the opening comment promises, where calling Add straight on the collection works. Ordering therefore has to be something the builder asks for. I also want methods rather than extra properties, since a report or binding layer that enumerates properties could otherwise pick up a new one; whether anything here does that would need checking, but methods avoid the question.

Three entry points cover the ways a builder probably works. AddLineInSequence puts one line where its number belongs, for code that fills a scheme gradually. SortLines reorders one scheme that was filled in any order. SortColourSchemeLines on the detail runs the same thing over every scheme, so a builder can finish the whole tree and make a single call. The colour schemes keep their own order, as the sequence number belongs to lines only.

Ties need care. List.Sort gives no guarantee about equal elements, so two lines both numbered 20 could swap places, which would look like a random fault on a printed page. Instead I use a small insertion helper that starts at the end of the list and steps back only while the preceding number is strictly greater. An equal number stops the walk, so the later line lands after the earlier one. Both scheme methods go through that helper, so they cannot disagree about ties.

Take four lines added as 20 (call it A), 10, 20 (call it B) and 0. At present Lines holds them as A, 10, B, 0. After SortLines it holds 0, 10, A, B. The line numbered 10 steps back past A, B stops directly behind A, and the zero walks all the way to the front. Because the number is an Int32, a line nobody numbers has zero, so it sorts ahead of lines with positive numbers. If no line is numbered, every comparison is a tie and the order is untouched. I want the field comment to state the zero case, as it is the one most likely to surprise.

SortLines works out the order in a separate list first and only then clears and refills the existing one. That keeps the list instance, so a reference a builder took earlier still shows the scheme's lines, now in order. It also means that if a comparison fails partway, the scheme's list has not been emptied. The insertion approach is quadratic in the worst case, which seems acceptable for the lines of a colour scheme, probably a short list, and it needs no new import.

AddLineInSequence assumes the list is already in order. If Lines holds 30, 10 and a line numbered 20 comes in, the helper sees 10 just before the end, stops there, and the result is 30, 10, 20. Sorting on every insertion would hide that, but it would also reorder lines the builder placed deliberately through Add. I prefer to document the expectation and point to SortLines. In the same spirit, changing SequenceNumber on a line already in the list does not move it, and the property should say so.

The comments have to move with the behaviour. The opening remark that nothing sorts becomes false, and so does the field remark that nothing uses the number. Both should now say that added order holds until the builder asks otherwise.

Tests should pin down the 30, 10, 20 case giving 10, 20, 30, the tie case above with A before B, and an empty scheme staying empty. They should also check that plain Add leaves the order alone, that the list reference is the same object after sorting, and that sorting the detail orders lines in two schemes without swapping the schemes.

@@ -3,7 +3,8 @@
  * RBaseDesign plus lists of colour schemes and attached files, and each colour scheme holds its
  * own list of lines. The nested design and every collection start as new empty instances, so a
  * report builder can set fields or call Add straight away without null checks. Nothing here
- * computes totals or sorts; the classes only carry what the builder places in them.
+ * computes totals. Colour scheme lines keep the order in which they were added unless the
+ * builder asks for SequenceNumber order, by AddLineInSequence or one of the sort methods.
  */
 using System.Collections.Generic;
 using System;
@@ -41,6 +42,18 @@
                get { return _files; }
                set { _files = value; }
           }
+
+          /// <summary>
+          /// Puts the lines of every colour scheme into SequenceNumber order. The colour schemes
+          /// themselves stay in the order they already have.
+          /// </summary>
+          public void SortColourSchemeLines()
+          {
+               foreach (RDesignDetailColourScheme scheme in _colourSchemes)
+               {
+                    scheme.SortLines();
+               }
+          }
      }
 
      public class RDesignDetailColourScheme : BaseReportObject
@@ -68,14 +81,49 @@
                get { return _notes; }
                set { _notes = value; }
           }
+
+          /// <summary>
+          /// Adds a line at the place its SequenceNumber gives it, after any line with the same
+          /// number. Expects Lines to be in sequence already; call SortLines first if it is not.
+          /// </summary>
+          public void AddLineInSequence(RDesignDetailColourSchemeLine line)
+          {
+               InsertInSequence(_lines, line);
+          }
+
+          /// <summary>
+          /// Reorders Lines by SequenceNumber, lowest first. Lines that share a number keep their
+          /// relative order, and the list instance stays the same.
+          /// </summary>
+          public void SortLines()
+          {
+               List<RDesignDetailColourSchemeLine> sorted = new List<RDesignDetailColourSchemeLine>();
+               foreach (RDesignDetailColourSchemeLine line in _lines)
+               {
+                    InsertInSequence(sorted, line);
+               }
+               _lines.Clear();
+               _lines.AddRange(sorted);
+          }
+
+          private static void InsertInSequence(List<RDesignDetailColourSchemeLine> lines, RDesignDetailColourSchemeLine line)
+          {
+               Int32 index = lines.Count;
+               while (index > 0 && lines[index - 1].SequenceNumber > line.SequenceNumber)
+               {
+                    index--;
+               }
+               lines.Insert(index, line);
+          }
      }
 
      public class RDesignDetailColourSchemeLine : BaseReportObject
      {
 
           /// <summary>
-          /// SequenceNumber is stored but nothing here uses it to order Lines; the list keeps the
-          /// order in which lines were added.
+          /// Orders the line within its colour scheme, but only when the builder asks for that;
+          /// otherwise the list keeps the order in which lines were added. A line that is never
+          /// numbered has zero and so sorts ahead of lines with positive numbers.
           /// </summary>
           private Int32 _sequenceNumber;
           private String _section;
@@ -115,6 +163,10 @@
                set { _section = value; }
           }
 
+          /// <summary>
+          /// Changing the number does not move a line that is already in Lines; call SortLines on
+          /// the colour scheme afterwards.
+          /// </summary>
           public Int32 SequenceNumber
           {
                get { return _sequenceNumber; }
